The clustering tests only ever build two street grids and ask for two clusters. With two grids, any method that makes one cut between "left" and "right" passes, so nothing checks that a method keeps a middle neighbourhood whole, separates more than two groups, or measures a path that runs through a grid on the way. The builder should be able to lay any number of grids in a row, joined the same way. Tests should check that the hierarchical strategies and single linkage split three such grids into three whole neighbourhoods. Existing callers of the two-grid graph must get exactly what they get today.

The builder at the top of the test class hard-codes two grids. It loops over the x offsets 0.0 and 220.0, lays a 3 × 3 grid of 10-long streets at each, and then adds the single joining street from (20, 10) to (220, 10). The assertion helper hard-codes two as well: it expects exactly two groups of nine and separates them with the line x = 100, which only works because there is one gap between the grids.

This leaves a blind spot. With two grids the correct answer is a single cut across the one long street. A method that does something wrong in the middle of a chain, such as merging a middle grid with one neighbour early, or splitting along the wrong axis once there is more than one long street, cannot fail these tests. The distance check is also thin: the path from (0, 0) to (240, 20) goes from a grid corner to the joining street and from the street to another corner, so it never crosses a grid from one long street to another.

The fix is to give the builder a grid count and to generalise the assertion to match. I want to keep TwoNeighbourhoods exactly as it is to callers. Another test class calls ClusteringTests.TwoNeighbourhoods() with no arguments, and the unreachable-pair test relies on there being exactly one edge longer than 100. So TwoNeighbourhoods becomes a one-line call to a new internal Neighbourhoods(int count). Grid n starts at x0 = n * 220.0. For each n from 1 upward, a street joins (n * 220.0 - 200, 10) to (n * 220.0, 10). For n = 1 that is (20, 10) to (220, 10), the same street as today. For two grids, the vertices and edges are therefore identical to the current graph. Even the order in which vertices and edges are added stays the same, and no test depends on that order. The tests look vertices up with Array.IndexOf rather than by position.

I considered an optional parameter on TwoNeighbourhoods instead, but a method called "two" that builds three would read badly. A separate named builder also lets another test class ask for three grids later. I keep the per-grid loop body character for character, wrapped in a for over n with x0 computed inside, so the comment about j picking one of the two 10-long segments stays true. The comment on AddEdge needs rewording because the ends are no longer the fixed points (20, 10) and (220, 10). It now says these are the middle vertices on the facing sides of grid n − 1 and grid n, 200 apart. The class summary also gains a clause that Neighbourhoods lays any number of grids in a row.

For the assertion, the x = 100 split cannot work for three grids. Grid n covers x from 220n to 220n + 20, so Math.Floor(v.X / 220) gives 0, 1 or 2, and it is the same for every vertex of a grid. The new AssertNeighbourhoods(clusters, count) expects count groups of nine, each with one floor value for all its members. Nine vertices all in one grid means the whole grid, since a grid has only nine. AssertTwoNeighbourhoods becomes AssertNeighbourhoods(clusters, 2). For two grids this is not looser than the old check. Every vertex lies at x ≤ 20 or x ≥ 220, so "all below 100 or all above 100" and "all with the same floor of x / 220" accept exactly the same groups. I rewrite the x = 100 comment to explain the floor instead.

The first new case is a three-grid version of the hierarchical test. Take the vertex at (0, 0) and the vertex at (460, 20). Today there is no such pair: the graph stops at x = 240. On the three-grid graph the path runs 30 along the first grid to (20, 10), 200 across to (220, 10), 20 straight across the middle grid to (240, 10), 200 across to (440, 10), and 30 more to (460, 20). That totals 480. I write it as 30 + 200 + 20 + 200 + 30 so the route is readable. I read it from AllPairsDijkstra with the same larger-index-first lookup the existing test uses. Then FindClustersUpgma and each of FastUPGMA, WPGMA and SingleLinkage are asked for Clusters(3), and each result must pass AssertNeighbourhoods with 3.

Why should the hierarchical strategies get three grids? Inside a grid no two vertices are more than 40 apart along the streets. Any pair in different grids is at least 200 apart. Single linkage, UPGMA and WPGMA all produce merge distances between the smallest and largest pairwise distances of the clusters involved. So every within-grid merge happens below 40, and every cross-grid merge happens at 200 or more. Cutting at three clusters therefore leaves exactly the three grids. That reasoning holds for any count, so three is simply the smallest count that exercises a middle grid.

The second new case runs SingleLinkageCluster on three grids and asks for Clusters(3, false), the same call shape the existing single-linkage test uses. Single linkage should cut the two 200-long streets and leave the grids, so the same assertion applies.

I leave k-means out. Its Parameters constructor takes several numbers whose meaning I would have to check in the optimisation code, probably including the cluster count, and a random start on three clusters might need more restarts. Guessing at that would make a flaky test rather than a sharper one.

The unreachable-pair test and the clump-path check stay untouched. They build their own graphs or depend on the two-grid graph's single long edge, which Neighbourhoods(2) keeps.

One more edge to note: Neighbourhoods(1) gives a lone grid with no joining street, and Neighbourhoods(0) gives an empty graph. Neither is used here, and neither throws, because the joining loop starts at n = 1. The file header gains a sentence saying the hierarchical and single-linkage methods are also checked on three grids in a row, so the overview stays accurate.

@@ -4,6 +4,8 @@
  * The hierarchical test also compares the Floyd–Warshall and Dijkstra distance tables, and uses a
  * path of small clumps to check that the averaging strategies keep the clump at x = 10 alone. The
  * other tests cover unreachable pairs, k-means progress reports and single-linkage cluster counts.
+ * Neighbourhoods lays any number of such grids in a row, and the hierarchical and single-linkage
+ * methods must also split three of them into the three grids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,28 @@
 
 namespace ZalmeVan.Tests
 {
-    /// <summary>Two 3 × 3 street grids, 10 apart, joined by one street 200 long.</summary>
+    /// <summary>
+    /// Two 3 × 3 street grids, 10 apart, joined by one street 200 long; Neighbourhoods lays any
+    /// number of such grids in a row.
+    /// </summary>
     public class ClusteringTests
     {
         internal static UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> TwoNeighbourhoods()
         {
+            return Neighbourhoods(2);
+        }
+
+        /// <summary>
+        /// Lays count 3 × 3 grids in a row, each starting 220 further along x, and joins each grid
+        /// to the next by one street 200 long.
+        /// </summary>
+        internal static UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> Neighbourhoods(int count)
+        {
             // false forbids parallel edges in the QuickGraph graph.
             var graph = new UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>>(false);
-            foreach (double x0 in new[] { 0.0, 220.0 })
+            for (int n = 0; n < count; n++)
+            {
+                double x0 = n * 220.0;
                 for (int i = 0; i < 3; i++)
                     for (int j = 0; j < 2; j++)
                     {
@@ -31,20 +47,28 @@
                         graph.AddVerticesAndEdge(new UndirectedEdge<Vector2d>(new Vector2d(x0 + j * 10, i * 10), new Vector2d(x0 + j * 10 + 10, i * 10)));
                         graph.AddVerticesAndEdge(new UndirectedEdge<Vector2d>(new Vector2d(x0 + i * 10, j * 10), new Vector2d(x0 + i * 10, j * 10 + 10)));
                     }
-            // AddEdge, unlike AddVerticesAndEdge, needs both ends to exist already; (20, 10) and
-            // (220, 10) are the middle vertices of the facing grid sides, 200 apart.
-            graph.AddEdge(new UndirectedEdge<Vector2d>(new Vector2d(20, 10), new Vector2d(220, 10)));
+            }
+            // AddEdge, unlike AddVerticesAndEdge, needs both ends to exist already; (220 n − 200,
+            // 10) and (220 n, 10) are the middle vertices of the facing sides of grids n − 1 and
+            // n, 200 apart, so for two grids the one street runs from (20, 10) to (220, 10).
+            for (int n = 1; n < count; n++)
+                graph.AddEdge(new UndirectedEdge<Vector2d>(new Vector2d(n * 220.0 - 200, 10), new Vector2d(n * 220.0, 10)));
             return graph;
         }
 
         static void AssertTwoNeighbourhoods(IEnumerable<IEnumerable<Vector2d>> clusters)
         {
+            AssertNeighbourhoods(clusters, 2);
+        }
+
+        static void AssertNeighbourhoods(IEnumerable<IEnumerable<Vector2d>> clusters, int count)
+        {
             var groups = clusters.Select(c => c.ToList()).ToList();
-            Assert.Equal(2, groups.Count);
+            Assert.Equal(count, groups.Count);
             Assert.All(groups, g => Assert.Equal(9, g.Count));
-            // x = 100 falls inside the joining street, so a group lying wholly on one side is one
-            // whole grid.
-            Assert.All(groups, g => Assert.True(g.All(v => v.X < 100) || g.All(v => v.X > 100)));
+            // Grid n spans x from 220 n to 220 n + 20, so a group of 9 whose vertices all share
+            // one Math.Floor(x / 220) is one whole grid.
+            Assert.All(groups, g => Assert.True(g.All(v => Math.Floor(v.X / 220) == Math.Floor(g[0].X / 220))));
         }
 
         class Reports : IProgress<int>
@@ -97,6 +121,23 @@
         }
 
         [Fact]
+        public void HierarchicalClusteringFindsThreeNeighbourhoods()
+        {
+            var graph = Neighbourhoods(3);
+            var nodes = graph.Vertices.ToArray();
+            var clustering = new HierarchicalCluster();
+            var dijkstra = clustering.AllPairsDijkstra(graph, nodes);
+            int a = Array.IndexOf(nodes, new Vector2d(0, 0)), b = Array.IndexOf(nodes, new Vector2d(460, 20));
+            // The way from (0, 0) to (460, 20) crosses the middle grid from (220, 10) to (240, 10)
+            // between the two 200-long streets.
+            Assert.Equal(30 + 200 + 20 + 200 + 30, dijkstra[Math.Max(a, b)][Math.Min(a, b)], 3);
+
+            AssertNeighbourhoods(clustering.FindClustersUpgma(graph).Clusters(3), 3);
+            foreach (var strategy in new[] { HierarchicalCluster.Strategy.FastUPGMA, HierarchicalCluster.Strategy.WPGMA, HierarchicalCluster.Strategy.SingleLinkage })
+                AssertNeighbourhoods(clustering.FindClusters(graph, strategy).Clusters(3), 3);
+        }
+
+        [Fact]
         public void UnreachableVerticesAreFarthest()
         {
             var graph = TwoNeighbourhoods();
@@ -131,5 +172,13 @@
             Assert.Equal(5, five.Count);
             Assert.Equal(18, five.Sum(c => c.Count()));
         }
+
+        [Fact]
+        public void SingleLinkageSplitsThreeNeighbourhoods()
+        {
+            // Cutting the two 200-long streets leaves the three grids.
+            var output = new SingleLinkageCluster().FindClusters(Neighbourhoods(3));
+            AssertNeighbourhoods(output.Clusters(3, false), 3);
+        }
     }
 }
